Printed charts do not fit the page the user confirms in the print dialog. The chart is sized for the default paper in landscape before the dialog opens, so choosing portrait or another paper size there has no effect on it: the print is cut off or leaves much of the sheet empty. Even on the default page the right and bottom edges can be lost. The printed chart should be made for the paper and orientation the user confirms, and appear whole and undistorted within the area the printer can reach. Cancelling the dialog should render nothing.

PrintChart sets Landscape on the document, then immediately calls GetChartImageWithSize with the default paper's height as width and width as height, and only afterwards creates the PrintDialog and shows it. Whatever the user picks in that dialog arrives too late: ChartImageToPrint already holds a bitmap sized for the default sheet turned sideways. The dialog works on the document's own DefaultPageSettings, so the confirmed paper and orientation do reach the print job. Only the image ignores them.

The second half of the problem is in Chart_PrintPage. It draws with DrawImage(ChartImageToPrint, Point.Empty), and that overload uses the image's physical size, derived from its pixel count and its resolution. Page settings are in hundredths of an inch, so passing them as pixel counts only gives a page-sized picture when the bitmap is 100 dpi. The drawing origin on a printer is also normally the corner of the printable area, not of the sheet, so even an exactly page-sized image would run past the far edges by the hard margins.

Take Letter, 850 by 1100 in page units, and assume the bitmap comes out at 96 dpi, which is probable for a screen bitmap. Today the image is 1100 by 850 pixels, which is drawn about 1146 by 885 units. On the default landscape page that already exceeds the sheet. If the user switches to portrait, the page is 850 wide and roughly the right quarter of the chart is gone. Going the other way, with A4 as default and A3 chosen, the image stays 1169 by 827 pixels, about 1218 units wide on a sheet 1654 wide, so a good part of it stays blank.

I want to move the rendering behind the OK check and size it from DefaultPageSettings.Bounds. Bounds already takes Landscape into account, so the manual swap of height and width goes away, and for an unchanged landscape page it yields the same 1100 by 850 as now. Landscape remains set before the dialog, but purely as the initial choice. Cancelling then costs no rendering and leaves ChartImageToPrint as it was.

For the drawing I scale the stored image into e.Graphics.VisibleClipBounds, which describes the reachable area in the units the page is drawn in. Using e.PageBounds would ignore the hard margins, and MarginBounds would shrink the chart by the default one-inch margins, which nobody asked for. Stretching to the full rectangle is no good either, because the printable area rarely has the same proportions as the sheet and the chart would be slightly distorted. So the smaller of the two ratios applies to both sides, and the result starts at the area's top left corner, close to where the image sits today. With an explicit target size, the bitmap's dpi stops mattering.

On portrait Letter with a printable area of 816 by 1050, the new lines render 850 by 1100 pixels. The ratios are 0.96 and about 0.955, so the chart is drawn about 811 by 1050 and nothing is lost. I could render in the page handler instead, but the title is a parameter of PrintChart and is not available there, so keeping the two-step arrangement through ChartImageToPrint is simpler.

Failures move slightly. If rendering throws, it now happens after the user has confirmed rather than before the dialog appears; the existing catch still logs it and nothing is printed. ChartImageToPrint stays set after a print, just as it does now, since I would have to check whether anything else reads it before releasing it. The comment at the top of the class and those in both methods describe the old order, so they need to follow.

The fitting arithmetic goes into a small static helper taking a size and an area, because that is the part a test can pin down without a printer. A 1100 by 850 image in a 1050 by 800 area should give about 1035 by 800, limited by height; 850 by 1100 in 816 by 1050 should be limited by height as well, and a narrow area should be limited by width. An area with a non-zero corner should keep that corner. By hand, I would print to a PDF printer in landscape, in portrait and on a larger sheet, and check that all four edges of the chart are present.

@@ -3,9 +3,9 @@
  * out the plot rectangle that spans all chart details, suspends and resumes chart updates around
  * batch changes, decides whether zoom reset is enabled, and renders the chart to an image for
  * printing, the clipboard or a PNG file. Printing takes two steps: PrintChart renders the image
- * into ChartImageToPrint before the print dialog opens, and Chart_PrintPage later draws that
- * stored image onto the page. Copy and save each render a fresh bitmap through
- * GetChartImageWithSize and dispose it once it has been used.
+ * into ChartImageToPrint once the print dialog is confirmed, at the size of the chosen page, and
+ * Chart_PrintPage scales that stored image into the printable area. Copy and save each render a
+ * fresh bitmap through GetChartImageWithSize and dispose it once it has been used.
  */
 namespace zalviVo
 {
@@ -88,6 +88,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RectangleF FitImageToArea(Size imageSize, RectangleF area)
+        {
+            // The smaller ratio is used for both sides, so the whole image stays inside the area
+            // and keeps its proportions, e.g. 1100x850 in an area of 1050x800 becomes about
+            // 1035x800, placed at the area's top left corner.
+            float scale = Math.Min(area.Width / imageSize.Width, area.Height / imageSize.Height);
+            return new RectangleF(area.X, area.Y, imageSize.Width * scale, imageSize.Height * scale);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SuspendUpdate()
         {
             // Layout, series and chart-area updates are suspended together, and ResumeUpdate
@@ -129,19 +139,20 @@
             PrintDialog pd = default(PrintDialog);
             try {
                 PrintDocument pdoc = new PrintDocument();
-                // Landscape is set before the paper size is read, so the image below is sized to
-                // match it.
+                // Landscape is only the choice the dialog starts with; the user can still change
+                // the orientation and the paper there.
                 pdoc.DefaultPageSettings.Landscape = true;
                 pdoc.PrintPage += new PrintPageEventHandler(Chart_PrintPage);
-                // The image is rendered before the dialog opens, with the paper height passed as
-                // the width and the paper width as the height, to fit a landscape page.
-                ChartImageToPrint = GetChartImageWithSize(pdoc.DefaultPageSettings.PaperSize.Height, pdoc.DefaultPageSettings.PaperSize.Width, title);
                 pd = new PrintDialog();
                 pd.Document = pdoc;
-                // The document prints only on OK; on cancel, ChartImageToPrint stays set and
-                // nothing is printed.
+                // The chart is rendered and printed only on OK; on cancel, ChartImageToPrint is
+                // left as it was.
                 if (pd.ShowDialog() == DialogResult.OK)
                 {
+                    // The dialog has written the confirmed paper and orientation back to the
+                    // document, and Bounds already swaps width and height for landscape.
+                    Rectangle page = pdoc.DefaultPageSettings.Bounds;
+                    ChartImageToPrint = GetChartImageWithSize(page.Width, page.Height, title);
                     pdoc.Print();
                 }
             }
@@ -151,9 +162,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Chart_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The whole stored image is drawn once at (0,0), and clearing HasMorePages ends the
-            // job after a single page.
-            e.Graphics.DrawImage(ChartImageToPrint, Point.Empty);
+            // The whole stored image is drawn once, scaled to the area the printer can reach so
+            // that neither the image resolution nor the hard margins cut it off, and clearing
+            // HasMorePages ends the job after a single page.
+            RectangleF target = FitImageToArea(ChartImageToPrint.Size, e.Graphics.VisibleClipBounds);
+            e.Graphics.DrawImage(ChartImageToPrint, target);
             e.HasMorePages = false;
         }
 
